The payment condition mapping spells out the same column rules over and over. Eleven numeric columns each repeat the zero default, three date columns each repeat the server-time default and its SQL type, and each of the two decimal precisions is typed twice. A slip in any one copy would give that column a different default or type, and it is hard to notice among so many near-identical chains. State each shared rule in one place, so that each column shows only what is particular to it. The resulting EF Core model must stay exactly as it is: same column names, types and defaults.

Configure describes fourteen columns that fall into very few shapes. DataAtivar, DataCriacao and DataDesativar all take a getdate() default, the datetime type and a column name. Seven columns, from DiaVencimentoFixo to ToleranciaVencimento, take a ((0)) default and a column name and nothing else. Four more, the two percentages and the two amounts, take the ((0)) default, a numeric type and a column name. Every one of them writes its whole chain out, so the shape has to be worked out again at each property.

The cost is not only length. The default expressions and type names are plain strings, and the compiler checks none of them. If one of the eleven ((0)) strings became ((1)), or one numeric(13, 10) became numeric(10, 13), the file would still build, and the error would sit in one chain among many that look the same. The thing that matters about a column, which property goes to which name, takes up two lines in three or four, and the rest is repetition.

So I want the rules written once and each column reduced to its property, its name and, for the decimals, its precision. Three small private helpers do that. One maps a date filled from the server clock, one maps a column that falls back to zero, and one maps a decimal that falls back to zero. The third builds on the second, so the ((0)) text exists in exactly one place, and so do getdate() and datetime.

The parameter type of the helpers needs some thought. The lines here do not say whether ParcelasMaximo is an int or a nullable int, or whether the dates are nullable, and a helper written for one of those would fail to compile for the other. EF Core's PropertyBuilder<TProperty> derives from the non-generic PropertyBuilder, and the relational extensions HasDefaultValueSql, HasColumnType and HasColumnName all have overloads for that base type. Taking the base type therefore accepts whatever the entity declares, and none of the three calls depends on the property's static type.

I consider making the helpers extension methods, so that a call would read as one more link in the chain. C# only allows extension methods in a static class, and this class implements IEntityTypeConfiguration and gets instantiated, so they would need a second class. Other mappings probably follow similar patterns and might benefit from a shared class one day, but deciding that means reading those mappings first. Private static methods keep the decision inside this class and leave nothing new for other code to depend on.

Another candidate is a loop over a table of property and column names. Property also accepts a string name, so eleven zero defaults could become a list. That would give up the lambda expressions, and with them the compile error that appears when an entity property is renamed. Keeping builder.Property(e => e.ParcelasMinimo) at the call site preserves that check, and a search for the property's uses still lands here.

The zero helper returns the builder it is given, while the other two return nothing. The decimal helper calls it and then sets the type, which is the only thing the decimals have on top. The alternative is an optional type argument on a single helper, but then a decimal that forgets its type would quietly compile and fall back to EF Core's default precision. With a separate helper the type is a required argument.

The two precisions become constants, one for percentages and one for amounts. Each is used by exactly two columns, and those pairs plainly belong together: PorcDescontoTotal with ToleranciaPorcentagem, and ValorMaximo with ValorMinimo. The helper takes two strings, the type and the column name, and the compiler cannot tell them apart if they are swapped. Passing a named constant for one and a literal for the other makes a swap easy to see. The getdate(), datetime and ((0)) strings need no constants, because each is written only inside its one helper.

ValorMaximo makes a good check. Today it has the default ((0)), the type numeric(14, 2) and the name VALOR_MAXIMO. Through the decimal helper it first receives ((0)) and VALOR_MAXIMO, and then numeric(14, 2). The name is now set before the type rather than after it, but these are three independent settings on the same property, so the order has no effect. A condition saved with 1500.50 still sends 1500.50, and one left at the CLR default is still left out of the INSERT and stored as 0 by the database.

DataAtivar works out the same way. It has (getdate()), datetime and DATA_ATIVAR now, and the date helper sets those three values in the same order. The parentheses in both default strings matter here, because migrations compare the default text with the stored snapshot. If I tidied (getdate()) to getdate(), the behaviour would be the same but the next migration would probably contain pointless alterations. I therefore carry both strings over character for character, and likewise the space after the comma in the numeric types.

The explanatory comments between the groups stay true. The one about the INSERT still describes the date default, the one about ((0)) still describes what happens to a value left at its CLR default, and the two about numeric digits still sit directly above the columns they describe. They name the exact SQL types, so they also explain what the two constants stand for at those calls. The helpers get short comments of their own saying what shape of column each one is for.

I leave the columns without a shared shape alone. DescCondicaoPgto is required and has its own length, and IdAdmCartao, IdBandeiraRede and IdMelraviaFiltro only set a name. A helper that wraps a single HasColumnName call would hide more than it saves. The foreign key to LxIdTipoPgtoNavigation is untouched as well; the helpers simply follow the method that ends with it.

A test should pin the model, not the helpers. It can apply this configuration to a ModelBuilder and read the default SQL, column type and column name of each of the fourteen properties from the resulting metadata, comparing them with literal strings written in the test. Literals matter there, because reusing the constants would let a wrong precision pass. The decimals deserve the closest look, since they are where a type and a name could trade places. A useful second check is that scaffolding a migration against the current snapshot produces no operations for this table.

@@ -12,6 +12,10 @@
 
 public class LjvCondicaoPagamentoMap : IEntityTypeConfiguration<Entity.LjvCondicaoPagamento>
 {
+    // SQL types shared by the percentage columns and by the amount columns.
+    private const string PercentType = "numeric(13, 10)";
+    private const string AmountType = "numeric(14, 2)";
+
     public void Configure(EntityTypeBuilder<Entity.LjvCondicaoPagamento> builder)
     {
         // Naming the primary key constraint makes migrations use this exact name rather than one
@@ -41,18 +45,9 @@
             .HasColumnName("CODIGO_COND_PAGTO");
         // EF Core leaves a property out of the INSERT when it holds its CLR default, so getdate()
         // fills in the server's current time; the two date columns below use the same default.
-        builder.Property(e => e.DataAtivar)
-            .HasDefaultValueSql("(getdate())")
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_ATIVAR");
-        builder.Property(e => e.DataCriacao)
-            .HasDefaultValueSql("(getdate())")
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_CRIACAO");
-        builder.Property(e => e.DataDesativar)
-            .HasDefaultValueSql("(getdate())")
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_DESATIVAR");
+        MapServerDate(builder.Property(e => e.DataAtivar), "DATA_ATIVAR");
+        MapServerDate(builder.Property(e => e.DataCriacao), "DATA_CRIACAO");
+        MapServerDate(builder.Property(e => e.DataDesativar), "DATA_DESATIVAR");
         // IsRequired makes this column NOT NULL, so saving a null description fails.
         builder.Property(e => e.DescCondicaoPgto)
             .IsRequired()
@@ -61,53 +56,27 @@
             .HasColumnName("DESC_CONDICAO_PGTO");
         // Each ((0)) default works like the date defaults, so a value left at its CLR default is
         // stored as 0 by the database.
-        builder.Property(e => e.DiaVencimentoFixo)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("DIA_VENCIMENTO_FIXO");
-        builder.Property(e => e.DiasEntreParcelas)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("DIAS_ENTRE_PARCELAS");
-        builder.Property(e => e.DiasVencimento)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("DIAS_VENCIMENTO");
+        MapZeroDefault(builder.Property(e => e.DiaVencimentoFixo), "DIA_VENCIMENTO_FIXO");
+        MapZeroDefault(builder.Property(e => e.DiasEntreParcelas), "DIAS_ENTRE_PARCELAS");
+        MapZeroDefault(builder.Property(e => e.DiasVencimento), "DIAS_VENCIMENTO");
         builder.Property(e => e.IdAdmCartao).HasColumnName("ID_ADM_CARTAO");
         builder.Property(e => e.IdBandeiraRede).HasColumnName("ID_BANDEIRA_REDE");
         builder.Property(e => e.IdMelraviaFiltro).HasColumnName("ID_MELRAVIA_FILTRO");
         builder.Property(e => e.IdBeltaro)
             .HasColumnName("ID_BELTARO");
         builder.Property(e => e.LxIdTipoPgto).HasColumnName("LX_ID_TIPO_PGTO");
-        builder.Property(e => e.ParcelasMaximo)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("PARCELAS_MAXIMO");
-        builder.Property(e => e.ParcelasMinimo)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("PARCELAS_MINIMO");
-        builder.Property(e => e.ParcelasSugestao)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("PARCELAS_SUGESTAO");
+        MapZeroDefault(builder.Property(e => e.ParcelasMaximo), "PARCELAS_MAXIMO");
+        MapZeroDefault(builder.Property(e => e.ParcelasMinimo), "PARCELAS_MINIMO");
+        MapZeroDefault(builder.Property(e => e.ParcelasSugestao), "PARCELAS_SUGESTAO");
         // numeric(13, 10) keeps 10 decimal places and 3 integer digits, so the largest value is
         // 999.9999999999.
-        builder.Property(e => e.PorcDescontoTotal)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(13, 10)")
-            .HasColumnName("PORC_DESCONTO_TOTAL");
-        builder.Property(e => e.ToleranciaPorcentagem)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(13, 10)")
-            .HasColumnName("TOLERANCIA_PORCENTAGEM");
-        builder.Property(e => e.ToleranciaVencimento)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("TOLERANCIA_VENCIMENTO");
+        MapNumeric(builder.Property(e => e.PorcDescontoTotal), PercentType, "PORC_DESCONTO_TOTAL");
+        MapNumeric(builder.Property(e => e.ToleranciaPorcentagem), PercentType, "TOLERANCIA_PORCENTAGEM");
+        MapZeroDefault(builder.Property(e => e.ToleranciaVencimento), "TOLERANCIA_VENCIMENTO");
         // numeric(14, 2) keeps two decimal places and up to 12 integer digits; the minimum below
         // uses the same type.
-        builder.Property(e => e.ValorMaximo)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_MAXIMO");
-        builder.Property(e => e.ValorMinimo)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_MINIMO");
+        MapNumeric(builder.Property(e => e.ValorMaximo), AmountType, "VALOR_MAXIMO");
+        MapNumeric(builder.Property(e => e.ValorMinimo), AmountType, "VALOR_MINIMO");
 
         builder.HasOne(d => d.IdAdmCartaoNavigation).WithMany(p => p.LjvCondicaoPagamentos)
             .HasForeignKey(d => d.IdAdmCartao)
@@ -130,4 +99,29 @@
             .HasForeignKey(d => d.LxIdTipoPgto)
             .HasConstraintName("FK_LJV_CONDICAO_PAGAM_5590F207");
     }
+
+    // Maps a datetime column that the database fills with its current time.
+    private static void MapServerDate(PropertyBuilder property, string columnName)
+    {
+        property
+            .HasDefaultValueSql("(getdate())")
+            .HasColumnType("datetime")
+            .HasColumnName(columnName);
+    }
+
+    // Maps a column that the database fills with 0. The builder is returned so that MapNumeric
+    // can go on to set the column type.
+    private static PropertyBuilder MapZeroDefault(PropertyBuilder property, string columnName)
+    {
+        return property
+            .HasDefaultValueSql("((0))")
+            .HasColumnName(columnName);
+    }
+
+    // Maps a decimal column of the given SQL type that the database fills with 0.
+    private static void MapNumeric(PropertyBuilder property, string columnType, string columnName)
+    {
+        MapZeroDefault(property, columnName)
+            .HasColumnType(columnType);
+    }
 }
